The toolbar item collection accepts only plain ToolBarItem instances. Any subclass is refused with "value must be of type ToolBarItem.", and view-state restore always rebuilds a plain ToolBarItem. A page therefore cannot keep specialised toolbar items, such as a separator or drop-down derived from ToolBarItem, in this collection. Owners of a collection should be able to declare which derived item types it may hold, add those items normally, and get them back as the same types after a postback. Collections that declare nothing extra must behave and persist exactly as they do today.

The collection is a thin typed wrapper over StateManagedCollection. The base class decides how items go into view state and how they come back, using two hooks: GetKnownTypes, which returns a static one-element array holding typeof(ToolBarItem), and CreateKnownType, which ignores its index and always returns new ToolBarItem(). OnValidate compares value.GetType() with typeof(ToolBarItem) exactly, and its comment says outright that subclasses are rejected. So the collection is closed to derived types at two levels. It refuses to hold them, and even if it held one, restoring state could only produce a base ToolBarItem and the subclass's extra behaviour would be lost.

The two checks also disagree with each other. OnInsert uses value is ToolBarItem, which lets subclasses through, while OnValidate demands the exact type. The base IList path probably calls OnValidate before OnInsert, so in practice the stricter rule wins and the looser check in OnInsert never does anything for a subclass. That is harmless but confusing, and any feature that opens the collection to subclasses has to bring both checks into line.

The base class already supports what is needed. The known-types mechanism exists so that a StateManagedCollection can hold several item types: it probably records each item's position in the known-types array and later passes that position back to CreateKnownType. The hooks just have to be filled in properly. I will keep a per-instance, ordered list of permitted types. ToolBarItem is always fixed at index 0, and derived types follow in the order they are registered. GetKnownTypes returns an array built from that list, and CreateKnownType instantiates the type at the given index.

I make the list per instance and not static because a static registry would let one page's registration change how every other page's collections serialise. It would also make the index order depend on which code ran first in the app domain, and that order must match between the request that saves state and the one that loads it. Per-instance registration puts that responsibility with the code that builds the collection. ToolBarSet builds its collection with new ToolBarItemCollection() in its constructor, so registration can sit next to construction, before any state is loaded. I will say this plainly in the doc comment of the new public registration method, because registering in a different order, or after LoadViewState, would map indices to the wrong types.

Compatibility for collections that register nothing matters most. In that case the known-types array is still exactly the one-element default array, the same object as today. Whatever the base class writes into view state is therefore unchanged for existing pages, and I do not touch any stored format. CreateKnownType keeps its current result for every index outside 1 to length minus 1, so index 0 or any unexpected value still gives new ToolBarItem(), as it does now. Only an index that points at a registered derived type produces something else, through Activator.CreateInstance, and that constructor is checked when the type is registered.

Registration validates its argument carefully, because a bad type would otherwise fail only during a later postback, far from the cause. A null type throws ArgumentNullException. A type that is not assignable to ToolBarItem, or that is abstract, throws ArgumentException. A type without a public parameterless constructor also throws, because CreateKnownType has to build it with no arguments. Registering ToolBarItem itself, or a type that is already listed, is a silent no-op. That keeps indices stable when setup code calls registration twice.

Validation of entries moves into one private helper that checks whether value.GetType() is in the registered list. OnValidate uses it, and the helper calls GetType() on the value directly, so a null reaching it behaves as before. The base class probably screens nulls earlier anyway. OnInsert keeps its value is ToolBarItem test, so null and foreign objects still get the same ArgumentException there, and it adds the registration check so the two hooks now enforce the same rule. Both keep the existing message text "value must be of type ToolBarItem." so callers matching on it see no difference. The base.OnInsert call stays where it is, since moving it is not part of this feature.

SetDirtyObject already uses is ToolBarItem, so registered subclasses are marked dirty with no change. The typed indexer, Add, Insert, Remove and CopyTo all take ToolBarItem, and a subclass converts to it implicitly, so they work with derived items once validation allows them. CopyTo into a ToolBarItem[] stays valid because the array element type is the base class.

Here is an example with a hypothetical sealed subclass of ToolBarItem that has a parameterless constructor. Today, calling Add with an instance of it reaches OnValidate, GetType() is not typeof(ToolBarItem), and the caller gets ArgumentException "value must be of type ToolBarItem.". With the new code, after that subclass is registered on the collection, the known types are ToolBarItem at index 0 and the subclass at index 1. Add returns the new position, and when state is loaded on the next request CreateKnownType(1) builds an instance of the subclass, where today it would build a plain ToolBarItem.

A second example is a collection nobody registers anything on. Adding a plain ToolBarItem passes validation as before. GetKnownTypes returns the same single-entry array. Adding a subclass instance still throws the same ArgumentException, because the subclass is not in the list, so existing behaviour is unchanged for such a collection.

Several comments become false and need updating: the file header, which says nothing about derived types; the summary on the known-types field, which says the index is ignored; and the OnValidate comment, which says subclasses are always rejected. Tests should cover these cases. An unregistered subclass is rejected by Add and Insert. A registered subclass is accepted. Registering a duplicate does not shift indices. An abstract type, an unrelated type, or a type without a parameterless constructor throws at registration. A save and load round trip through a page restores the registered subclass as its own type at index 1. With no registrations, GetKnownTypes yields a one-element array containing only ToolBarItem.

@@ -1,7 +1,9 @@
 /*
  * A view-state-managed list of ToolBarItem objects. Its typed members forward to the IList
  * implementation of StateManagedCollection, which calls the overridden hooks to validate entries,
- * create items when state is restored, and mark items dirty.
+ * create items when state is restored, and mark items dirty. Types derived from ToolBarItem may be
+ * stored once they are registered on the collection; each is then rebuilt as its own type when
+ * state is restored.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,45 @@
   public class ToolBarItemCollection : StateManagedCollection
   {
     /// <summary>
-    /// This is the only known type, so CreateKnownType ignores its index and always builds a
-    /// ToolBarItem.
+    /// The known types of a collection with no registered derived types. ToolBarItem always sits at
+    /// index 0, so such a collection persists exactly as a single-type collection.
     /// </summary>
-    private static readonly Type[] knownTypes = new Type[] { typeof(ToolBarItem) };
+    private static readonly Type[] defaultKnownTypes = new Type[] { typeof(ToolBarItem) };
+
+    // ToolBarItem first, then registered derived types in registration order.
+    private readonly List<Type> itemTypes = new List<Type>(defaultKnownTypes);
+
+    private Type[] knownTypes = defaultKnownTypes;
 
     public ToolBarItemCollection() { }
+
+    /// <summary>
+    /// Allows items of a type derived from ToolBarItem to be stored in this collection and rebuilt
+    /// as that type when view state is restored. Types must be registered in the same order on every
+    /// request, before state is loaded, because view state records items by their position in the
+    /// list of known types.
+    /// </summary>
+    public void RegisterItemType(Type itemType)
+    {
+      if (itemType == null)
+      {
+        throw new ArgumentNullException("itemType");
+      }
+      if (!typeof(ToolBarItem).IsAssignableFrom(itemType) || itemType.IsAbstract)
+      {
+        throw new ArgumentException("itemType must be a non-abstract type derived from ToolBarItem.", "itemType");
+      }
+      if (itemType.GetConstructor(Type.EmptyTypes) == null)
+      {
+        throw new ArgumentException("itemType must have a public parameterless constructor.", "itemType");
+      }
+      if (itemTypes.Contains(itemType))
+      {
+        return;
+      }
+      itemTypes.Add(itemType);
+      knownTypes = itemTypes.ToArray();
+    }
 
     public ToolBarItem this[int index]
     {
@@ -67,6 +102,11 @@
 
     protected override object CreateKnownType(int index)
     {
+      // Index 0, and any index without a registered derived type, builds a plain ToolBarItem.
+      if (index > 0 && index < knownTypes.Length)
+      {
+        return Activator.CreateInstance(knownTypes[index]);
+      }
       return new ToolBarItem();
     }
 
@@ -84,7 +124,7 @@
     protected override void OnInsert(int index, object value)
     {
       base.OnInsert(index, value);
-      if (!(value is ToolBarItem))
+      if (!(value is ToolBarItem) || !IsRegisteredItem(value))
       {
         throw new ArgumentException("value must be of type ToolBarItem.", "value");
       }
@@ -93,11 +133,18 @@
     // ensure the correct type
     protected override void OnValidate(object value)
     {
-      // Requires the exact type, so subclasses of ToolBarItem are rejected here.
-      if (value.GetType() != typeof(ToolBarItem))
+      // Requires ToolBarItem itself or a registered derived type, so unregistered subclasses of
+      // ToolBarItem are rejected here.
+      if (!IsRegisteredItem(value))
       {
         throw new ArgumentException("value must be of type ToolBarItem.", "value");
       }
+    }
+
+    // True when the exact runtime type of value is one of this collection's known types.
+    private bool IsRegisteredItem(object value)
+    {
+      return itemTypes.Contains(value.GetType());
     }
 
     protected override void SetDirtyObject(object o)
